An operation receives failed responses, successful responses and server events, yet its PostProcess gets only the parameter dictionary in all three cases. A subclass therefore cannot tell an error from a result, never sees the error code at that point, and cannot treat an unsolicited event differently from the answer to its own request. Let subclasses handle the aftermath of a failure separately, with its error code, and let them handle events separately from successful responses. Operations that do not need the distinction must keep behaving exactly as they do today, without being changed.

The header comment already describes the awkward part: a nonzero ReturnCode goes to CallFailHandler, everything else goes to CallHandler, and both end in PostProcess with the parameter dictionary. CallFailHandler has the error code in hand and gives it to OnFail, but then calls PostProcess(dictionary) and drops it. By the time the subclass's own processing runs, a failure looks just like a success, unless the dictionary happens to contain something that gives it away.

Events have the same problem from the other side. OnEvent passes the event to a private method whose whole body is CallHandler(eventData.Parameters), so a subclass has no point at which it can step in for events alone. It can override CallHandler, but that method serves successful responses as well, and its only argument is the dictionary. An operation that asks for some state and also gets that state pushed by the server cannot separate the two.

Splitting such an operation into two classes is not a way out either. BaseOperations keeps its operations in a dictionary keyed by the byte Code and fills it with Add, so a second operation with the same code would throw on registration. One instance has to serve everything that arrives under its code, which makes this base class the right place for the distinction.

For failures I want a virtual PostProcessFail that takes the error code and the dictionary, and whose default simply calls PostProcess(dictionary). CallFailHandler calls it where it calls PostProcess now. It has to be virtual and not abstract: an abstract member would force every existing operation to add an override, most of which would only forward. Changing the signature of PostProcess to carry a code would break every subclass in the same way, and an event would then need an invented code.

For events I turn the private step into a protected virtual CallEventHandler that takes the dictionary and calls CallHandler by default. Taking the dictionary and not the CustomEventData keeps it in line with CallHandler and CallFailHandler, which both work on parameters. By then OnEvent has already compared eventData.Code with Code, so the handler loses nothing it would need from the code. The old private method has no other purpose, and being private it cannot have callers outside the class.

I considered a field recording whether a response or an event is being processed, which PostProcess could read. It would have to be reset after each message and restored when a callback causes another message to be handled by the same instance, and it would go wrong if messages ever arrived on two threads. Separate methods carry the distinction in the call itself and need no state. I also considered having the event path skip CallHandler and go straight to post-processing, but any subclass that overrides CallHandler today also receives events through that override, and it would silently stop doing so.

Take a response with ReturnCode 5 and a dictionary holding one entry, key 1 with value "x". At present OnFail is invoked with 5 if it is set, and then PostProcess receives the dictionary with no trace of the 5. With the new hook, OnFail is still invoked first with 5, then PostProcessFail receives 5 and the same dictionary. A subclass that does not override it ends up in PostProcess with that dictionary, exactly as before; one that does can react to the 5, and PostProcess is not run unless it calls it.

Now take an event with the right code and the same dictionary. Today it reaches CallHandler, which invokes the response handler if there is one and then runs PostProcess. By default the new CallEventHandler leads to the same two steps in the same order. If a subclass overrides it without calling the base, neither step happens for events, while successful responses still go through CallHandler untouched. That is the separation wanted, and the comment on the method should say so, because the skipped response handler is easy to overlook.

Some edges stay as they are. A subclass that already overrides CallFailHandler without calling the base does not run PostProcess on failure today and does not reach PostProcessFail either. The dictionary is handed over as it arrives, so an override should not assume that a failed response carries the entries a successful one would. I still have to check that no existing operation declares a member called PostProcessFail or CallEventHandler with the same parameters, since that would produce a hiding warning. The header comment and the summary on OnEvent also need rewording, because both state the shared path as fixed.

A test can use two small subclasses. The first overrides only Code and PostProcess and should see PostProcess called once with the same dictionary for a failure, a success and an event. The second overrides the two hooks and should get the code 5 in PostProcessFail after OnFail has run, get the event in CallEventHandler only, and have PostProcess called for the successful response alone. Together they pin both the compatibility and the new distinction.

@@ -2,9 +2,11 @@
  * Base for a client operation identified by a one-byte Code, which receives both responses to its
  * requests and server events carrying that code. A response or event with another code is logged
  * and dropped. A response with a nonzero ReturnCode goes to CallFailHandler, which invokes the
- * failure callback with that code; any other response goes to CallHandler. Both paths end in
- * PostProcess with the parameter dictionary, so subclasses post-process errors as well as
- * successes.
+ * failure callback with that code and then calls PostProcessFail; any other response goes to
+ * CallHandler, which ends in PostProcess. An event goes to CallEventHandler. By default
+ * PostProcessFail falls back to PostProcess and CallEventHandler to CallHandler, so a subclass
+ * that overrides neither post-process hook nor event handler gets the parameter dictionary of
+ * errors, successes and events alike in PostProcess.
  */
 namespace Obravel.ClientServerAPI.Operations.CustomOperations {
     using System;
@@ -51,8 +53,8 @@
         }
 
         /// <summary>
-        /// Events take the same CallHandler path as successful responses, since they carry no
-        /// return code.
+        /// Events go to CallEventHandler. Unless a subclass overrides it, they take the same
+        /// CallHandler path as successful responses, since they carry no return code.
         /// </summary>
         public void OnEvent(CustomEventData eventData) {
             if (eventData.Code != Code) {
@@ -64,24 +66,49 @@
 
             Log.i("OnEvent code: {0}", (BaseOperationCode)eventData.Code);
 
-            CallEventHandler(eventData);
+            CallEventHandler(eventData.Parameters);
         }
 
-        private void CallEventHandler(CustomEventData eventData) {
-            CallHandler(eventData.Parameters);
+        /// <summary>
+        /// Handles a server event. Override it to treat events differently from responses to the
+        /// operation's own requests; without a call to the base method neither the response
+        /// handler nor PostProcess runs for the event.
+        /// </summary>
+        protected virtual void CallEventHandler(Dictionary<byte, object> dictionary) {
+            CallHandler(dictionary);
         }
 
+        /// <summary>
+        /// Handles a response with a nonzero return code: first the failure callback, then
+        /// PostProcessFail, both with that code.
+        /// </summary>
         protected virtual void CallFailHandler(short errorCode, Dictionary<byte, object> dictionary) {
             if (OnFail != null) OnFail.Invoke(errorCode);
-            PostProcess(dictionary);
+            PostProcessFail(errorCode, dictionary);
         }
 
+        /// <summary>
+        /// Handles a successful response, and also an event unless CallEventHandler is overridden.
+        /// </summary>
         protected virtual void CallHandler(Dictionary<byte, object> dictionary) {
             if (_onResponseResponseHandler != null) _onResponseResponseHandler.Invoke(dictionary);
             PostProcess(dictionary);
         }
 
+        /// <summary>
+        /// Processes the parameters after CallHandler, and also after a failure unless
+        /// PostProcessFail is overridden.
+        /// </summary>
         protected abstract void PostProcess(Dictionary<byte, object> dictionary);
+
+        /// <summary>
+        /// Processes the parameters of a failed response after the failure callback. Override it
+        /// to tell failures from successes or to use the error code; by default the parameters go
+        /// to PostProcess.
+        /// </summary>
+        protected virtual void PostProcessFail(short errorCode, Dictionary<byte, object> dictionary) {
+            PostProcess(dictionary);
+        }
 
         protected virtual bool IsEncrypted {
             get { return false; }
